The firmware tests check the image parsers only far from their edges. The identity test cuts the record three bytes short, leaving 11 of 13 name bytes. An off-by-one in the length check would still pass it, even if the parser refused a record that ends exactly at the end of the image or accepted one that is one byte short. The CRC test never damages the stored checksum or truncates the trailer, and it never checks equal versions. The tests should pin these boundaries so that such parser bugs fail here instead of in the field.

The test class builds one shared image. It is 1 and 2, then FVID, then 0x19 and 0xCB, a length byte of 13, the thirteen bytes of the name, and a trailing 3, for 23 bytes in all. The identity test reads the full image and gets 0xCB19 and the name. It then drops the last three bytes and expects a refusal. Dropping three bytes removes the trailing 3 and two name bytes, so the name is short by two. The only other negative case is a string with no FVID in it at all.

That leaves the boundary of the length check untested. A parser that compares the end of the name to the image length with the wrong operator is off by one. It would refuse a record that ends exactly at the last byte, or accept one that is a single byte short. The current cuts cannot tell either mistake from correct code. The full image has a spare byte after the name, so it is accepted either way. The three-byte cut is two bytes short, so it is refused either way. Read the other way, the trailing 3 exists so the record can be cut anywhere, and the test uses only one cut.

Take the image without its last byte, which is 22 bytes. The name then ends exactly at the end of the data, and the current test never asks about it. A strict-less-than check would refuse it, and under the sharper test that refusal fails. Take the image without its last two bytes, which is 21 bytes. Now 12 of 13 name bytes are present. A check that lets the end run one past the data would accept it and probably read past the array or return a clipped name. The sharper test expects false there.

The header can also be cut before the name starts. Taking 7 bytes stops after 0x19, in the middle of the product id. Taking 8 stops after 0xCB, before the length byte. Taking 9 keeps the length byte 13 but has no name bytes at all. Each of these is a separate read that a parser has to guard, so each gets its own refusal. For the exact-fit case I also check that the id and name come out unchanged, with fresh out variables so they do not shadow pid and name.

The CRC test has a similar gap. It builds "123456789", the FCRC marker, and the CRC 0xCBF43926 stored low byte first. It checks that the image is recognised and verifies, then flips bit 0x10 of the '4' at index 3 and expects verification to fail. The comment says the marker stays intact, but nothing asserts that the damaged image is still recognised. A LooksLikeCrcImage that secretly ran the checksum would pass as written. I assert LooksLikeCrcImage is still true after the flip and rewrite the comment to say so.

Only the payload is ever damaged, never the stored value. A VerifyCrc that compared only three of the four trailer bytes, or read the value from the wrong offset, could still pass. I clone the good image before the flip and XOR the last byte with 0x01, which turns the high CRC byte 0xCB into 0xCA. The marker and payload are unchanged, so the clone must still be recognised and must fail verification. Cloning keeps this separate from the payload flip that follows, and good is still pristine at that point.

A truncated trailer is the other edge. Dropping the last byte of the good image leaves the marker and only three CRC bytes, so there is no complete trailer. I assert only that VerifyCrc refuses it. Whether LooksLikeCrcImage scans for the marker or demands it at a fixed offset is a design choice I would rather not pin here.

The version test checks ordering in one direction and the "3.0" against "3.0.0" case, but never an equal pair. An IsNewer that used greater-or-equal on the last part would return true for "3.0.9" against "3.0.9". The sharper test expects false for that pair, for "3.0.10" against itself, and for "3.0.0" against "3.0". The last mirrors the existing case: if a missing part counts as zero, neither side is newer. I also add the reverses of pairs already shown newer, "3.0.9" against "3.0.10" and "3.0.9" against "3.1". A text comparison would call "3.0.9" newer than "3.0.10", and these catch it. I leave out "Unknown" against itself, because the comment does not settle it.

Nothing in the code under test changes, and every existing assertion stays as it is. The changes only add cases and correct the comments they touch. One is the shared image's comment, which now says the image can be cut exactly at the end of the record or inside it. The others are the identity and CRC comments that describe what is cut or flipped.

For concrete values, the 22-byte image must give true, 0xCB19 and "TGRH Explorer". The 21-byte image must give false. The CRC clone ending in 0xCA must be recognised but not verified. A parser that passes today with an off-by-one in either direction fails at least one of these.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The image is 1, 2, then FVID, then 0x19 0xCB, a length byte of 13, the 13 bytes of "TGRH
-        /// Explorer", and a trailing 3, which leaves room to cut the record short.
+        /// Explorer", and a trailing 3, so the image can be cut to end exactly at the record or
+        /// inside it.
         /// </summary>
         private static readonly byte[] Image = new byte[] { 1, 2 }.Concat(Encoding.ASCII.GetBytes("FVID"))
             .Concat(new byte[] { 0x19, 0xCB, 13 }).Concat(Encoding.ASCII.GetBytes("TGRH Explorer")).Concat(new byte[] { 3 }).ToArray();
@@ -36,6 +37,14 @@
             Assert.True(FirmwareCatalog.IsNewer("3.1", "3.0.9"));
             Assert.False(FirmwareCatalog.IsNewer("3.0", "3.0.0"));
             Assert.False(FirmwareCatalog.IsNewer("3.0.1", "3.0.2"));
+            // Equal versions are never newer in either direction, whether the parts match one to
+            // one or one side leaves a trailing zero off. Reversing a pair that is newer gives
+            // false, which catches a comparison that treats the parts as text.
+            Assert.False(FirmwareCatalog.IsNewer("3.0.9", "3.0.9"));
+            Assert.False(FirmwareCatalog.IsNewer("3.0.10", "3.0.10"));
+            Assert.False(FirmwareCatalog.IsNewer("3.0.0", "3.0"));
+            Assert.False(FirmwareCatalog.IsNewer("3.0.9", "3.0.10"));
+            Assert.False(FirmwareCatalog.IsNewer("3.0.9", "3.1"));
             Assert.True(FirmwareCatalog.IsNewer("3.0.1", "Unknown"));
             Assert.False(FirmwareCatalog.IsNewer("Unknown", "3.0.1"));
         }
@@ -119,9 +128,18 @@
             // low byte first.
             Assert.True(FirmwareCatalog.LooksLikeCrcImage(good));
             Assert.True(FirmwareCatalog.VerifyCrc(good));
-            // Flipping one bit of the payload byte '4' leaves the marker intact but breaks the
-            // checksum.
+            // Damage to the stored CRC itself must be caught as well: changing its high byte from
+            // 0xCB to 0xCA keeps the marker and the payload as they are.
+            byte[] badTrailer = (byte[])good.Clone();
+            badTrailer[badTrailer.Length - 1] ^= 0x01;
+            Assert.True(FirmwareCatalog.LooksLikeCrcImage(badTrailer));
+            Assert.False(FirmwareCatalog.VerifyCrc(badTrailer));
+            // An image missing the last CRC byte has no complete trailer and cannot verify.
+            Assert.False(FirmwareCatalog.VerifyCrc(good.Take(good.Length - 1).ToArray()));
+            // Flipping one bit of the payload byte '4' leaves the marker intact, so the image is
+            // still recognised, but breaks the checksum.
             good[3] ^= 0x10;
+            Assert.True(FirmwareCatalog.LooksLikeCrcImage(good));
             Assert.False(FirmwareCatalog.VerifyCrc(good));
             Assert.False(FirmwareCatalog.LooksLikeCrcImage(Image));
         }
@@ -134,9 +152,21 @@
             // byte, 13, is the name length.
             Assert.Equal(0xCB19, pid);
             Assert.Equal("TGRH Explorer", name);
-            // Dropping the last 3 bytes leaves only 11 of the 13 name bytes, so the record is
-            // refused.
+            // Dropping only the trailing 3 leaves the record ending exactly at the end of the
+            // image. All 13 name bytes are still there, so it must be accepted.
+            Assert.True(FirmwareCatalog.TryReadIdentity(Image.Take(Image.Length - 1).ToArray(), out int exactPid, out string exactName));
+            Assert.Equal(0xCB19, exactPid);
+            Assert.Equal("TGRH Explorer", exactName);
+            // Dropping 2 bytes leaves 12 of the 13 name bytes, one short of the length byte, and
+            // dropping 3 leaves only 11. Both are refused.
+            Assert.False(FirmwareCatalog.TryReadIdentity(Image.Take(Image.Length - 2).ToArray(), out _, out _));
             Assert.False(FirmwareCatalog.TryReadIdentity(Image.Take(Image.Length - 3).ToArray(), out _, out _));
+            // Cuts inside the header are refused too: after FVID and one byte of the product id,
+            // after the whole id but before the length byte, and after the length byte with no
+            // name bytes at all.
+            Assert.False(FirmwareCatalog.TryReadIdentity(Image.Take(7).ToArray(), out _, out _));
+            Assert.False(FirmwareCatalog.TryReadIdentity(Image.Take(8).ToArray(), out _, out _));
+            Assert.False(FirmwareCatalog.TryReadIdentity(Image.Take(9).ToArray(), out _, out _));
             Assert.False(FirmwareCatalog.TryReadIdentity(Encoding.ASCII.GetBytes("no record"), out _, out _));
         }
 
